The toolbar and menu enable states get out of step with the screen being shown. After a backup finishes and the user returns to the welcome screen, the Home button stays greyed out. Clicking the Profiles toolbar button leaves that button clickable even though the profile list is already showing. Navigation should reflect the current screen.

Both problems come from the same mechanism. `DisableMenuItems` greys out Home, Create Profile, Backup, History and the matching menu items while a backup runs. When the user leaves the report or cancels, the report's OK or cancel event leads through `ViewHomePage` to `initWelcomeCntrl`. That method re-enables its own hand-picked list: the three toolbar buttons and the three menu items. `toolStripButton_Home` is missing from that list. So after any backup the user lands on the welcome page with Home still disabled, and only another navigation click such as History brings it back.

The second problem is an ordering issue in `toolStripBtn_CreateProfile_Click`. It sets `toolStripBtn_CreateProfile.Enabled = false` to mark the current page, and then calls `LoadControllViewProfile`. That method ends by calling `EnableMenuItems`, which sets every navigation item back to true. The "current page" marker is therefore undone straight away. In both cases the result is the same: after the click, a navigation item reads the wrong enabled state. With the fix, Home reads enabled after returning home, and Create Profile reads disabled after its own click.

For the welcome page, I could add the one missing Home line to the hand-picked list. I would rather have `initWelcomeCntrl` call `EnableMenuItems`. That method already lists exactly the seven items that `DisableMenuItems` turns off, so "return to home" and "recover from a backup" cannot drift apart again.

For the Profiles button, I load the view first and set the button states afterwards. I keep the explicit enables rather than relying only on `EnableMenuItems`. `LoadControllViewProfile` swallows exceptions, and if it fails before reaching `EnableMenuItems` the explicit settings still leave a sane state.

At startup, `initWelcomeCntrl` also runs from the constructor. Home is now explicitly enabled there; it was probably already enabled from the form's designer setup, so nothing visible changes at launch. The menu-item path `viewToolStripMenuItem_Click` only loads the list and never disabled anything, so it needs no change.

A test should check two things. First, call `DisableMenuItems`, then click Home via `PerformClick` and assert that `toolStripButton_Home.Enabled` is true. Second, after `toolStripBtn_CreateProfile.PerformClick()`, assert that `toolStripBtn_CreateProfile.Enabled` is false.

@@ -488,6 +488,9 @@
         /// <param name="e"></param>
         private void toolStripBtn_CreateProfile_Click(object sender, EventArgs e)
         {
+            // Load first: LoadControllViewProfile enables all menu items, which would undo the state below
+            this.LoadControllViewProfile();
+
             this.toolStripBtn_Backup.Enabled = true;
             this.toolStripBtn_History.Enabled = true;
 
@@ -497,8 +500,6 @@
 
             this.toolStripButton_Home.Enabled = true;
             this.toolStripBtn_CreateProfile.Enabled = false;
-
-            this.LoadControllViewProfile();
         }
 
         /// <summary>
@@ -669,13 +670,8 @@
         #region Init Welcome Controll
         private void initWelcomeCntrl()
         {
-            this.toolStripBtn_CreateProfile.Enabled = true;
-            this.toolStripBtn_Backup.Enabled = true;
-            this.toolStripBtn_History.Enabled = true;
-
-            this.profileToolStripMenuItem1.Enabled = true;
-            this.backupToolStripMenuItem.Enabled = true;
-            this.historyToolStripMenuItem.Enabled = true;
+            // Re-enable everything DisableMenuItems turned off, including the Home button
+            this.EnableMenuItems();
 
             panelforUserControl.Controls.Clear();
 
